When accordion sections in one parent use different fonts, their captions differ in height, yet the stack is measured as if all matched the section being toggled. The expanded section can overrun the parent or leave a gap. Sections should fill the parent exactly, whichever is toggled.

The layout runs on one panel but measures all of its siblings. In the loop that builds the parent's MinimumSize, a collapsed section contributes an unqualified HeaderHeight and MinHeaderWidth, and an expanded one is floored at the same HeaderHeight. The loop that reduces extraSpace does it too. All of these read the panel running the layout, not the section in hand. Captions are painted from each panel's own HeaderHeight, so the figures only agree while every section shares one font.

Take a client height of 300, with collapsed sections A and B whose headers are 19 and 24, and an expanded C with a header of 19. If C runs the layout, extraSpace is 300 - 19 - 19 = 262, although the two captions need 43, so the stack comes to 305 and C probably loses its last 5 pixels. If B is the expanded one, it subtracts its own 24 twice and gets 252, where A and C only need 38, which leaves a 10 pixel gap. Reading the height from the section gives 257 and 262, and both stacks come to 300.

The minimum size drifts in the same way. With C's lowest child ending at 100, C computes 19 + 19 + 100 = 138, while the stack needs 143. The width has the same flaw, since a larger caption also needs a larger MinHeaderWidth. I considered one shared header height, the largest among the sections, but that would stretch small captions and disagree with how they are drawn. Qualifying the reads with the section is smaller and leaves sections with equal fonts at the same numbers as today.

The example in the comment on the remaining space assumes equal headers, so I reword it for mixed heights. I still have to check that the later placement step gives collapsed sections their own header height, which it probably does. A test should put sections with two font sizes in one parent, expand each in turn, and assert that the last section ends at the client height and that MinimumSize matches the sum of the individual needs.

@@ -112,29 +112,31 @@
             {
                 if (section.Collapsed)
                 {
-                    totalHeight += HeaderHeight;
-                    totalWidth = Math.Max(totalWidth, MinHeaderWidth);
+                    // Header height and minimum width follow each section's own font, so they are
+                    // read from the section and not from the panel that runs the layout.
+                    totalHeight += section.HeaderHeight;
+                    totalWidth = Math.Max(totalWidth, section.MinHeaderWidth);
                 }
                 else
                 {
                     // An expanded section needs room down to the bottom of its lowest child, and
-                    // at least its header height.
-                    totalHeight += Math.Max(section.GetBottomOfChildren(), HeaderHeight);
+                    // at least its own header height.
+                    totalHeight += Math.Max(section.GetBottomOfChildren(), section.HeaderHeight);
                     totalWidth = Math.Max(totalWidth, section.MinimumSize.Width);
                 }
             }
 
             this.Parent.MinimumSize = new Size(totalWidth, totalHeight);
 
-            // Space left for the expanded section: client height minus one header per collapsed
-            // section. For example, a client height of 300 with two collapsed sections of 19
-            // leaves 262.
+            // Space left for the expanded section: client height minus the header of each
+            // collapsed section, whose heights can differ when the fonts do. For example, a client
+            // height of 300 with collapsed sections of 19 and 24 leaves 257.
             int extraSpace = this.Parent.ClientSize.Height;
             foreach (AccordionPanel section in sections)
             {
                 if (section.Collapsed)
                 {
-                    extraSpace -= HeaderHeight;
+                    extraSpace -= section.HeaderHeight;
                 }
             }
 
